Two switches in the configuration conversions repeat the same result under separate labels. PassiveIR copies the WFOV_Unbinned size, and FPS_30 repeats the fallback frame rate. A future edit could update one copy and miss the other, so each shared result should be written once, with no change in behaviour.

In the depth-mode Size method, the WFOV_Unbinned case and the PassiveIR case have identical bodies: each sets width to 1024 and height to 1024, then breaks. A comment above the PassiveIR case already says it shares the WFOV_Unbinned size, but the code repeats that size instead of expressing it. In ToKinectFPS, the FPS_30 case and the default case both return Microsoft.Azure.Kinect.Sensor.FPS.FPS30. Having two copies of one answer means someone could later change the wide-field size or the fallback rate in one spot and miss the other. The two paths would then drift apart without any sign.

The fix is to stack the labels. WFOV_Unbinned and PassiveIR fall into a single body that sets 1024 by 1024. FPS_30 sits directly on top of default, so one return statement serves both. C# allows several case labels, including default, on the same section as long as nothing runs between them. This keeps the file's switch style. I also considered making the Size methods validate through ToKinectDepthMode and ToKinectColorResolution, since those switches list the same members. That would not share any sizes, though, and it would add a call to the SDK enum mapping in a method that currently has no reason to touch the SDK. Stacking the labels is the smaller and clearer step.

Nothing a caller sees changes. WFOV_Unbinned still returns 1024 by 1024, and so does PassiveIR. Off still returns 0 by 0, and a value cast from an out-of-range integer still throws ArgumentOutOfRangeException. FPS_30 still maps to FPS30. A value such as (FramesPerSecond)99 still reaches default and gets FPS30, so the summary's claim that ToKinectFPS never throws stays true. The comment about PassiveIR moves to sit above the merged labels, where it still describes the code accurately.

A test should check that PassiveIR and WFOV_Unbinned each give a width and height of 1024. It should also check that both FPS_30 and an undefined cast value convert to FPS30, and that FPS_5 and FPS_15 keep their own mappings.

@@ -97,11 +97,8 @@
                     width = 512;
                     height = 512;
                     break;
+                // PassiveIR shares the 1024 by 1024 size of WFOV_Unbinned.
                 case DepthMode.WFOV_Unbinned:
-                    width = 1024;
-                    height = 1024;
-                    break;
-                // PassiveIR shares the 1024 by 1024 size of WFOV_Unbinned.
                 case DepthMode.PassiveIR:
                     width = 1024;
                     height = 1024;
@@ -125,7 +122,7 @@
             {
                 case FramesPerSecond.FPS_5: return Microsoft.Azure.Kinect.Sensor.FPS.FPS5;
                 case FramesPerSecond.FPS_15: return Microsoft.Azure.Kinect.Sensor.FPS.FPS15;
-                case FramesPerSecond.FPS_30: return Microsoft.Azure.Kinect.Sensor.FPS.FPS30;
+                case FramesPerSecond.FPS_30:
                 default: return Microsoft.Azure.Kinect.Sensor.FPS.FPS30;
             }
         }
